The TCP probe of a game front is not measured the way the HTTP probe is. The HTTP probe keeps the faster of up to two round trips. The front probe makes a single connect, and that connect resolves the host name inside the timed span. A region front given by name therefore reports name-lookup time as latency, and one slow connect can push a healthy region into Fair or Poor. The front probe should look the name up once, outside the timing. It should then keep the faster of up to two connects under the same rules as the HTTP probe, so both columns of the overview mean the same thing.

Today `ProbeFrontAsync` creates one socket, takes a timestamp and awaits either the `ConnectFront` hook or `socket.ConnectAsync(h, p, t)` with the host as a string. It then reports the elapsed time. With a string host the platform resolves the name as part of that connect call. The comment says only the connect is timed, but that holds only for an address literal. For a region front given by name, the lookup sits inside the measured span, and `ServiceStatus.Level` compares that total against `GoodMs` and `FairMs`. A region behind a slow resolver looks slow even when the TCP handshake itself is quick.

The second difference is sampling. `ProbeAsync` loops twice over `RoundTripAsync` and keeps `Math.Min` of the successes. A failed try ends the loop, so only a failed first try gives Offline. The front probe has no such loop. One unlucky connect decides the region's colour. The overview puts both kinds of status side by side through `StatusView`, so they should be measured alike.

I want the "faster of up to two, a failure ends the run" rule to exist once, not copied into a second method. I'll lift the loop out of `ProbeAsync` into a small static helper that takes a `Func<Task<int?>>` for one timing and returns the `ServiceStatus`. A constant holds the count of two. `ProbeAsync` becomes a one-line call with `() => RoundTripAsync(target, ct)`, and it keeps its summary and public signature. It stops being an `async` method and returns the helper's task directly. Exceptions from `RoundTripAsync`, in practice the caller's own cancellation, still surface through the awaited task as before. The comment on the first try succeeding and a later one failing moves into the helper and is generalised from "the second" to "a later one".

For the front, a single connect becomes its own method, `ConnectTimeAsync`. It builds the same linked token source from `Timeout` and the caller's token. It creates a fresh socket with `NoDelay`, starts the clock after creation, connects, and rounds the elapsed milliseconds. It catches exactly what the old method caught: `OperationCanceledException` when the caller's token is not cancelled, and `SocketException`. It returns null instead of `ServiceStatus.Offline`, so the helper can treat it like a failed round trip. A fresh socket per try is needed anyway, because a connected socket cannot connect again. The old lambda closed over the one socket and could not be called twice.

The name lookup moves into a separate `ResolveAsync`. It runs once, before any timing. An address literal parses with `IPAddress.TryParse` and needs no lookup. Anything else goes through `Dns.GetHostAddressesAsync` under its own `Timeout`-based linked token. A lookup timeout or a `SocketException` gives null, and `ProbeFrontAsync` maps null or an empty array to `ServiceStatus.Offline`. The caller's own cancellation propagates, as everywhere else in this class. The connect then uses `socket.ConnectAsync(addresses, port, token)`, so the timed span covers only the handshake attempts against known addresses. This needs `using System.Net;`, which the file lacks. The file only spells out `System.Net.IPAddress` fully qualified in `TryAddress`.

I considered resolving inside each try and subtracting the lookup time, but that needs two timestamps per try and still pays for the lookup twice. I also considered caching resolved addresses across probes. That would outlive a front moving to another address, and the launcher probes repeatedly anyway, so one lookup per probe is the honest unit.

The hook needs care. `ConnectFront` takes a string host, and tests hand in fake names that would never resolve. If the lookup always ran first, every such test would turn Offline. So the hook stands in for lookup and connect together. When `ConnectFront` is set, `ProbeFrontAsync` skips `ResolveAsync` and calls the hook with the host exactly as given, once per try. The hook's signature and name stay, and its summary is rewritten to say this. In `ConnectTimeAsync` I write the choice as `ConnectFront?.Invoke(host, port, cts.Token) ?? socket.ConnectAsync(addresses!, port, cts.Token)`. The null-forgiving operator is sound because addresses are only null when the hook is set.

There are caller-visible consequences, and the summary of `ProbeFrontAsync` has to state them. The hook is now called up to twice per probe instead of once. The latency is the minimum of the successful connects. `Timeout` no longer bounds the whole front probe. The lookup gets one `Timeout` and each connect gets its own, so the worst case grows from one `Timeout` to three. The HTTP probe already allows two. The launcher probably runs region probes concurrently, but that still has to be checked.

A concrete case with a test clock: a hook advances the fake `TimeProvider` by 120 ms on its first call and 80 ms on its second. Today the probe calls the hook once and yields `ServiceStatus(true, 120)`. Its `Level` is Fair, because 120 is not below `GoodMs` (100) but is below `FairMs` (250). Under the new lines the hook runs twice and the probe yields `ServiceStatus(true, 80)`, which is Good.

A second case: the hook advances by 120 ms and succeeds, then throws `SocketException` on its second call. Today only the first call happens, giving 120 and Fair. Under the new lines the second try returns null, the loop breaks, and the first time stands: `ServiceStatus(true, 120)`, online and Fair. This matches what `ProbeAsync` does when its second round trip fails. If the hook throws on the first call, both versions give `ServiceStatus.Offline`.

Edge cases to keep straight. A hook that throws `OperationCanceledException` because the per-try timeout fired maps to null for that try, not to an exception. The `when (!ct.IsCancellationRequested)` filter keeps the caller's cancellation propagating, even mid-way between the two tries. A lookup that returns zero addresses is Offline rather than an argument error from the connect. An IPv6 literal from `RegionFront.TryAddress` parses directly and skips DNS. The socket is created with only `SocketType` and `ProtocolType`, as before, and connects to the resolved address list without any family check of its own.

`RegionsAsync`, `RoundTripAsync`, `DownloadTarget`, `GameTarget` and everything on `RegionFront` stay as they are. The parsing rules and the version/check request are not part of this. `ServiceStatus` keeps its shape, so `StatusView` and the `ServiceStatus.Offline` fallback in the home view get what they get today. Only the front latencies behind them change.

Tests should pin down several things: the hook being called exactly twice on success and once when the first try fails; the minimum being reported; a first success followed by a failure staying online with the first time; and the caller's cancellation token still throwing. `ProbeAsync` should keep its existing behaviour through the shared helper. The lookup path is harder to unit-test without a network. A literal host such as 127.0.0.1 against a closed port exercises the no-lookup branch and the `SocketException` mapping to Offline.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
@@ -54,40 +55,57 @@
         new($"http://{server.Host}:{server.ApiPort}/");
 
     /// <summary>The faster of up to two roundtrips; a failed one ends the probe.</summary>
-    public async Task<ServiceStatus> ProbeAsync(Uri target, CancellationToken ct = default)
+    public Task<ServiceStatus> ProbeAsync(Uri target, CancellationToken ct = default) =>
+        FasterOfAsync(() => RoundTripAsync(target, ct));
+
+    /// <summary>How many timings a probe takes at most.</summary>
+    const int Rounds = 2;
+
+    /// <summary>Up to <see cref="Rounds"/> timings, taken one after the other; the fastest stands.
+    /// Both the HTTP and the front probe go through here.</summary>
+    static async Task<ServiceStatus> FasterOfAsync(Func<Task<int?>> once)
     {
         int? best = null;
-        for (int i = 0; i < 2; i++)
-        {
-            if (await RoundTripAsync(target, ct) is not { } ms) break;
-            // If the first roundtrip succeeds and the second fails, the first time stands and the
+        for (int i = 0; i < Rounds; i++)
+        {
+            if (await once() is not { } ms) break;
+            // If the first try succeeds and a later one fails, the times so far stand and the
             // service shows online. Only a failed first try gives Offline.
             best = Math.Min(best ?? ms, ms);
         }
         return best is null ? ServiceStatus.Offline : new ServiceStatus(true, best);
     }
 
-    /// <summary>The time a TCP connection to the game front takes.</summary>
+    /// <summary>The faster of up to two TCP connections to the game front; a failed one ends the
+    /// probe. The host name is looked up once, before and outside the timing, so only the
+    /// connects are timed. The lookup and each connect have their own <see cref="Timeout"/>.</summary>
     public async Task<ServiceStatus> ProbeFrontAsync(string host, int port, CancellationToken ct = default)
     {
-        using var timeout = new CancellationTokenSource(Timeout);
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
-        // A timeout surfaces as OperationCanceledException and maps to Offline. Cancellation
-        // through the caller's token is not caught and propagates.
-        try
-        {
-            using Socket socket = new(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
-            // The clock starts after the socket is created, so only the connect is timed.
-            long start = _clock.GetTimestamp();
-            await (ConnectFront ?? ((h, p, t) => socket.ConnectAsync(h, p, t)))(host, port, cts.Token);
-            return new ServiceStatus(true, (int)Math.Round(_clock.GetElapsedTime(start).TotalMilliseconds));
-        }
-        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return ServiceStatus.Offline; }
-        catch (SocketException) { return ServiceStatus.Offline; }
-    }
-
-    /// <summary>Replaceable in a test. Real calls reach the game's own front.</summary>
+        // The hook stands in for the lookup and the connect alike, so with a hook the host is
+        // handed on as given and nothing is looked up.
+        IPAddress[]? addresses = null;
+        if (ConnectFront is null && (addresses = await ResolveAsync(host, ct)) is not { Length: > 0 })
+            return ServiceStatus.Offline;
+        return await FasterOfAsync(() => ConnectTimeAsync(host, addresses, port, ct));
+    }
+
+    /// <summary>Replaceable in a test, where it takes the place of both the name lookup and the
+    /// connect and is called once per try with the host as given. Real calls look the name up
+    /// and reach the game's own front.</summary>
     public Func<string, int, CancellationToken, ValueTask>? ConnectFront { get; init; }
+
+    /// <summary>The addresses of a front, looked up once under the probe's timeout. An address
+    /// literal needs no lookup. null when the lookup fails or times out.</summary>
+    async Task<IPAddress[]?> ResolveAsync(string host, CancellationToken ct)
+    {
+        if (IPAddress.TryParse(host, out var literal)) return new[] { literal };
+        using var timeout = new CancellationTokenSource(Timeout);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
+        // A timeout gives null like a failed lookup. The caller's own cancellation propagates.
+        try { return await Dns.GetHostAddressesAsync(host, cts.Token); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
+        catch (SocketException) { return null; }
+    }
 
     /// <summary>The regions behind a front and which of them are down, asked of the
     /// front. Any failure is an empty answer, never an error.</summary>
@@ -133,6 +151,27 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
         catch (HttpRequestException) { return null; }
     }
+
+    /// <summary>One timed connect to a front. null when it times out or the front refuses it.
+    /// The addresses are null only when <see cref="ConnectFront"/> is set.</summary>
+    async Task<int?> ConnectTimeAsync(string host, IPAddress[]? addresses, int port, CancellationToken ct)
+    {
+        using var timeout = new CancellationTokenSource(Timeout);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
+        // A timeout surfaces as OperationCanceledException and gives null. Cancellation
+        // through the caller's token is not caught and propagates.
+        try
+        {
+            // Each try has a fresh socket, since a connected one cannot connect again.
+            using Socket socket = new(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+            // The clock starts after the socket is created, so only the connect is timed.
+            long start = _clock.GetTimestamp();
+            await (ConnectFront?.Invoke(host, port, cts.Token) ?? socket.ConnectAsync(addresses!, port, cts.Token));
+            return (int)Math.Round(_clock.GetElapsedTime(start).TotalMilliseconds);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return null; }
+        catch (SocketException) { return null; }
+    }
 }
 
 /// <summary>One region behind a game's front, as its version/check reply names it.</summary>
